When a game-over check fails, the failure says too little. In the star-by-star check, a wrong count shows only two bare numbers, with no sign of which star or which moment was off. In the mission-type theory, the first failing assertion hides the other two results. Failures should say which star and moment broke, and report the message, the saved stars and the shown stars together.

The star timing check in the game-over test loops `shown` from 1 to 3. In each pass it runs one 0.25 s frame and asserts `Assert.Equal(shown - 1, StarsShown(manager))`, then runs a 0.1 s frame and asserts `Assert.Equal(shown, StarsShown(manager))`. All six assertions compare plain ints. If the third star appears early, the failure reads roughly "Expected: 2, Actual: 3". Nothing in it says whether this was the pass for star 2 or star 3, or whether it was the early check or the on-time check. To find out, you have to rerun the test or step through it in a debugger.

The theory has a similar gap. It asserts the message, then the stars saved under "Stars" + (level - 1), then `StarsShown(manager)`. xUnit stops at the first assertion that fails. Take a case where the saved count is wrong: the failure hides whether the shown count agrees with it. That matters, because the file's own comment says the shown count should match the saved count, so a disagreement between the two is itself useful to see. If the message is wrong, neither star count is reported at all.

I want the extra context inside the values being compared, not in separate log output. Each loop check becomes a tuple of a label and the count, with the same label on both sides. The label names the star and whether it is the +0.25 s or the +0.35 s check. The comparison stays exactly as strict as before, but the failure output now carries the label. I considered `Assert.True(condition, message)`, which takes a custom text. I rejected it because it throws away xUnit's expected/actual report, and that report is the most useful part. In the theory, I compare `(message, stars, stars)` against `(Message(manager), saved, StarsShown(manager))` in one assertion, so all three actual values show up together. The saved value goes into a local to keep the line readable. Each field is still compared exactly. The only cost is the character-level diff xUnit gives for a failing string on its own. I accept that, since the full actual message still appears in the tuple.

No check is dropped or loosened. The loop still asserts shown - 1 after 0.25 s and shown after 0.35 s, and the theory still asserts the same three values. The labels are built from `shown` inside the loop, so every pass has its own. The comment above the loop still holds. The comment above the theory's frames still holds as well, with a new comment below it explaining why the results are combined.

Here is an example. For the case level 6, value true, score 47, which expects 2 stars: if only one star were shown, today's failure reads "Expected: 2, Actual: 1". With the change it reads roughly "Expected: (Misson Completed\nYour time is :47, 2, 2), Actual: (…, 2, 1)". That tells you at once that saving worked and the display fell short. In the loop, a premature second star now fails as ("star 2, +0.25 s", 1) against ("star 2, +0.25 s", 2).

@@ -75,10 +75,14 @@
         // the game over.
         for (int shown = 1; shown <= 3; shown++)
         {
+            // Each count is paired with the star and the moment it is checked at, so a failure
+            // names the star that came early or late instead of reporting two bare counts.
+            var early = "star " + shown + ", +0.25 s";
+            var onTime = "star " + shown + ", +0.35 s";
             Run(1, 0.25f);
-            Assert.Equal(shown - 1, StarsShown(manager));
+            Assert.Equal((early, shown - 1), (early, StarsShown(manager)));
             Run(1, 0.1f);
-            Assert.Equal(shown, StarsShown(manager));
+            Assert.Equal((onTime, shown), (onTime, StarsShown(manager)));
         }
     }
 
@@ -124,8 +128,11 @@
         // 1.75 s is time for all three stars; the count shown matches the count saved.
         Run(5, 0.35f);
 
-        Assert.Equal(message, Message(manager));
-        Assert.Equal(stars, PlayerPrefs.GetInt("Stars" + (level - 1)));
-        Assert.Equal(stars, StarsShown(manager));
+        // All three results are compared as one, so a failing case reports the message, the saved
+        // stars and the shown stars together rather than stopping at the first mismatch.
+        var saved = PlayerPrefs.GetInt("Stars" + (level - 1));
+        Assert.Equal(
+            (message, stars, stars),
+            (Message(manager), saved, StarsShown(manager)));
     }
 }
